While a background sign-in collection is open for a tenant, the progress of its normal collection cannot be read, because the background record always wins. Saved progress also cannot be discarded on request: a background record goes away only when it is saved as completed, and a normal one never does. Callers should be able to read either record on its own and to discard one or both. Existing reads and saves must behave as they do today.

Progress for a tenant sits in the profile store under one of two keys, and the only read is Get, which asks for the background record and falls back to the normal one through the null-coalescing operator. That suits a collector that wants to carry on with whatever is open. It does not suit anyone asking about one particular record: as soon as a background record exists, the right-hand side is never evaluated and the normal progress is hidden. A caller in the audit controller already has to fetch the merged answer and then test isBackground to learn which kind it received.

Removal is just as narrow. Put deletes only when the info is both background and completed, and its comment says outright that normal records are never deleted there. To drop a stuck background record today, a caller has to present it as completed, which is a false statement about the collection. For a normal record there is no route at all. The doFullSync flag makes the collector start over, but when it is set on a record that Get returned, it does not reach the normal record while a background one is open.

I will add GetRecord, which takes the tenant and a boolean for the kind, and let Get be the background read followed by the normal read. The order and the short circuit stay, so Get still returns null only when both are missing. For removal I will add ResetRecord for one kind and Reset for both. I considered a flag on Get to skip the background record, but that would leave one method with two meanings. I also considered letting Put delete completed normal records, but that would change what existing callers find afterwards, and a completed normal record probably still carries the times the next run continues from.

The choice between the two keys is now needed by reading, deleting and saving, so it moves into one small private helper, GetKey, and Put uses it too. Both key constants keep their values, and no field is added to the class, so records already saved remain readable. The comment at the top gets two sentences on the new operations.

Take tenant 7 with both records saved. Get(7) gives the background record now and will afterwards; the new GetRecord(7, false) gives the normal one, which is out of reach today. For tenant 9 with only a normal record, Get(9) still gives that record, while GetRecord(9, true) gives null. After Reset(7), Get(7) gives null, and the collector treats a null info as a reason to build a fresh one.

ResetRecord checks that the record exists before deleting, because how the store reacts to deleting a missing key still has to be checked. One limit remains: a collector that is running holds its own info object, and its next Put can write the record back after a reset, so callers should reset while nothing is collecting. Tests should pin down that Get prefers the background record, that each kind reads independently, that resetting one kind leaves the other alone, and that resetting a tenant with nothing saved is harmless.

@@ -1,7 +1,9 @@
 /*
  * Holds a tenant's progress in collecting Azure sign-ins and risk detections, saved in the tenant
  * profile store under a background or a normal key. Get prefers the background record. Put deletes
- * that record once it is completed, so the next Get falls back to the normal record.
+ * that record once it is completed, so the next Get falls back to the normal record. GetRecord
+ * reads one of the two records alone. ResetRecord discards one of them and Reset discards both,
+ * whether or not the collection is completed.
  */
 using Zalmevan.Configurations.Enums;
 using System;
@@ -36,14 +38,40 @@
         public static AzureSignInCollectionInfo? Get(int tenantId)
         {
             // Returns null only when neither the background record nor the normal record exists.
-            return ProfileTypeTenantManager.Get<AzureSignInCollectionInfo>(signInBackgroundKey, ModulesEnum.O365Modules, tenantId) ?? ProfileTypeTenantManager.Get<AzureSignInCollectionInfo>(signInKey, ModulesEnum.O365Modules, tenantId);
+            return GetRecord(tenantId, true) ?? GetRecord(tenantId, false);
+        }
+
+        public static AzureSignInCollectionInfo? GetRecord(int tenantId, bool isBackground)
+        {
+            // Reads one record alone, so the normal progress stays readable while a background
+            // collection is open.
+            return ProfileTypeTenantManager.Get<AzureSignInCollectionInfo>(GetKey(isBackground), ModulesEnum.O365Modules, tenantId);
+        }
+
+        public static void Reset(int tenantId)
+        {
+            // Discards both records. A collection that is still running can save its record again.
+            ResetRecord(tenantId, true);
+            ResetRecord(tenantId, false);
+        }
+
+        public static void ResetRecord(int tenantId, bool isBackground)
+        {
+            // Nothing to delete when this record was never saved.
+            if (GetRecord(tenantId, isBackground) != null)
+                ProfileTypeTenantManager.Delete(GetKey(isBackground), tenantId, ModulesEnum.O365Modules);
+        }
+
+        private static string GetKey(bool isBackground)
+        {
+            return isBackground ? signInBackgroundKey : signInKey;
         }
 
         public static void Put(AzureSignInCollectionInfo info)
         {
             // Normal records are always overwritten and never deleted here, even when marked
             // completed.
-            string key = info.isBackground ? signInBackgroundKey : signInKey;
+            string key = GetKey(info.isBackground);
             if (info.isBackground && info.isCompleted)
                 ProfileTypeTenantManager.Delete(key, info.tenantId, ModulesEnum.O365Modules);
             else
